The offline tests for the input table look at one row per state. A record count of 60 is said to unlock all rows, yet only row 59 is checked. Nothing checks where a smaller count draws the line, or that lowering the count locks rows again. The mV label is checked on the first row only and the Ω label on the last only. Please cover the table properly: every row for a record count, both ends for each input type, and that a unit update leaves the locks alone. Existing checks must stay.

The input table has X rows named InputLinearX_0 to InputLinearX_59, and the handler controls two things about them through UpdateLinearParametersRequest: which rows can be edited, driven by InputTableNumbOfRecords, and which unit they carry, driven by InputType together with OnlyUnitUpdate. The tests touch both, but each of them samples a single row at a time, so a good deal of wrong behaviour would pass unnoticed.

The record count test is the clearest case. It sends 3, asserts that row 59 is not editable, sends 60, and asserts that row 59 is editable. Its name speaks of all rows, but rows 0 to 58 are never looked at. Suppose a handler opened only the last row for a count of 60: it would satisfy both assertions. Asserting over Enumerable.Range(0, 60) makes the test say what its name says, and row 59 stays among the rows checked.

The other gap is the boundary. With a count of 3, the rows that matter are 2 and 3, and neither is checked. A handler that compared with less-or-equal would open rows 0 to 3, and the present assertion on row 59 would still hold. I want the expectation written for the whole table: row is editable exactly when row is less than count. For 3 that gives true for rows 0, 1 and 2 and false for rows 3 to 59, so the off-by-one handler fails at row 3.

Direction matters too. The present test only goes up, from 3 to 60. If row 59 happens to start out locked, which I think is probable for a fresh dataset, then the first assertion says nothing about the count having locked it. Going to 60 first and then down to the smaller count removes that doubt: a row that ends up locked must have been locked by the second request. A handler that only ever opens rows would leave row 3 editable after 60 and then 3, and the new expectation catches it.

I choose 3, 30 and 59 as counts. The first is the small count already in use, the second sits in the middle, and the last leaves exactly one row locked, which is the tightest case at the upper end. A count of 60 is covered by the existing fact. I leave out 0 and anything above 60, because nothing here tells me what the handler is meant to do with them, and a test should not settle that by accident.

The unit test has the same sampling problem in a subtler form. After input type 1 it checks row 0 for mV, and after input type 0 it checks row 59 for Ω. If Ω is what the rows carry from the start, a handler that relabelled only row 0 would pass: row 0 reads mV, row 59 still reads Ω because nobody touched it. Checking rows 0 and 59 after each request fails that handler at the first mV check on row 59, and it also shows that row 0 goes back to Ω.

I keep those unit checks on the offline dataset's parameter, through IBaseProperties and Unit.ConstantValue, as they are today. The expression is long and is now needed four times, so a small InputUnit helper holds it. Switching these checks to the messaging answer would be shorter, but it would quietly stop checking the dataset itself, and that would be a loss.

The two settings also meet in one request type, so they can interfere. OnlyUnitUpdate says that only the unit changes, but the one test that checks a lock after such a request, the registered page test, looks at row 59 alone. A separate case sets a count of 3, sends input type 1 with OnlyUnitUpdate, and expects rows 0 to 2 editable, the rest locked, and mV on row 0. A handler that recomputed the locks from the missing record count in that request would show up here.

For the whole-table checks I read through the messaging instead of asking the test device, because that answer is what a page would receive. InputRows asks for the X rows with DataSource.Offline and picks each answer by its ParameterId, so the order follows the rows asked for and a missing or doubled row makes Single throw. I am inferring that the offline answer carries the same editable state as the dataset; the edit's answer in the registered page test already carries IsEditable and Unit, which makes that likely, but it still has to be confirmed by running the tests.

The registered page test can use the same helper for its closing check. It already expects the unapplied edit of 1.5 to leave the offline row 59 at 0. Reading the full info there lets it also expect true and mV beside that 0, so the page's answer and the offline answer agree on everything except the pending value. The zero check itself stays as strict as before.

Sending the record count gets a helper as well, since the request repeats with only the number changing. It formats the count with the invariant culture, so 3 and 60 go out as the same strings "3" and "60" as now. I don't do the same for the input type: the requests assign the literals 0 and 1, and I would have to check the property's numeric type before passing a variable, which is not worth it for a handful of short requests.

Send and Read are also used by the diagnostic and online handler tests, so I leave both exactly as they are and build the new helpers on top of them as private members. No production behaviour changes here. If one of the new cases fails, the likely reading is either a real fault in how the handler limits or relabels the rows, or a wrong inference of mine about the offline answer, and the failing row will point to which.

@@ -64,14 +64,32 @@
 
             // A count of 3 leaves row 59 locked; a count of 60 unlocks rows 0 to 59, so row 59
             // becomes editable.
-            Send(messaging, new UpdateLinearParametersRequest(Guid.Empty) { ParameterId = "InputTableNumbOfRecords", Value = "3" });
+            SetRecordCount(messaging, 3);
             Assert.False(dtm.Editable("InputLinearX_59"));
-            Send(messaging, new UpdateLinearParametersRequest(Guid.Empty) { ParameterId = "InputTableNumbOfRecords", Value = "60" });
-
-            Assert.True(dtm.Editable("InputLinearX_59"));
+            SetRecordCount(messaging, 60);
+
+            Assert.All(Enumerable.Range(0, 60), row => Assert.True(dtm.Editable("InputLinearX_" + row)));
             // Messaging created directly through CreateUiMessaging does not count as an executed
             // UI function.
             Assert.False(dtm.Model.UserInterfaceAdapter.HasUiFunctionExecuted(5));
+        }
+
+        /// <summary>The rows before the count stay open; the row at the count and all after it are locked.</summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(30)]
+        [InlineData(59)]
+        public void ALoweredRecordCountLocksTheRowsBeyondIt(int count)
+        {
+            var dtm = new TestDtm("Mpt5");
+            DtmUiMessaging messaging = dtm.Model.UserInterfaceAdapter.CreateUiMessaging(5);
+
+            // All rows are unlocked first, so a locked row can only come from the lower count.
+            SetRecordCount(messaging, 60);
+            SetRecordCount(messaging, count);
+
+            List<ParameterUiInfo> rows = InputRows(messaging, Enumerable.Range(0, 60).ToArray());
+            Assert.Equal(Enumerable.Range(0, 60).Select(row => row < count), rows.Select(info => info.IsEditable));
         }
 
         [Fact]
@@ -147,18 +165,20 @@
             // Row count and input type are set before the page registers and changed again
             // afterwards. The edit shows the page sees the later state: row 59 is editable and its
             // unit is mV.
-            Send(messaging, new UpdateLinearParametersRequest(Guid.Empty) { ParameterId = "InputTableNumbOfRecords", Value = "3" });
+            SetRecordCount(messaging, 3);
             Send(messaging, new UpdateLinearParametersRequest(Guid.Empty) { OnlyUnitUpdate = true, InputType = 0 });
             Send(messaging, new RegisterPageRequest(Guid.Empty) { PageId = "InputLinearization" });
-            Send(messaging, new UpdateLinearParametersRequest(Guid.Empty) { ParameterId = "InputTableNumbOfRecords", Value = "60" });
+            SetRecordCount(messaging, 60);
             Send(messaging, new UpdateLinearParametersRequest(Guid.Empty) { OnlyUnitUpdate = true, InputType = 1 });
 
             var edited = (GetControlDataResponse)Send(messaging, new SetControlDataRequest(Guid.Empty) { PageId = "InputLinearization", ParameterId = "InputLinearX_59", Value = "1.5" });
 
             ParameterUiInfo info = Assert.Single(edited.ParameterInfos).Value;
             Assert.Equal(new object[] { 1.5f, true, "mV" }, new[] { info.Value, info.IsEditable, info.Unit });
-            // The edit has not been applied, so the offline row 59 still reads 0.
-            Assert.Equal(0f, Assert.Single(((GetControlDataResponse)Send(messaging, Read(DataSource.Offline, "InputLinearX_59"))).ParameterInfos).Value.Value);
+            // The edit has not been applied, so the offline row 59 still reads 0. Its lock and unit
+            // are those the page sees.
+            ParameterUiInfo unapplied = Assert.Single(InputRows(messaging, 59));
+            Assert.Equal(new object[] { 0f, true, "mV" }, new[] { unapplied.Value, unapplied.IsEditable, unapplied.Unit });
         }
 
         /// <summary>A range of the other input makes the rule pick that input; the page hears of both.</summary>
@@ -186,9 +206,26 @@
             // OnlyUnitUpdate sets the unit of the input table's X rows: mV for input type 1 and Ω
             // for input type 0, checked on the first and last rows.
             Send(messaging, new UpdateLinearParametersRequest(Guid.Empty) { OnlyUnitUpdate = true, InputType = 1 });
-            Assert.Equal("mV", ((IBaseProperties)dtm.Model.OfflineDataset.ParameterAccess.GetParameter("InputLinearX_0")).Unit.ConstantValue);
+            Assert.Equal("mV", InputUnit(dtm, 0));
+            Assert.Equal("mV", InputUnit(dtm, 59));
             Send(messaging, new UpdateLinearParametersRequest(Guid.Empty) { OnlyUnitUpdate = true, InputType = 0 });
-            Assert.Equal("Ω", ((IBaseProperties)dtm.Model.OfflineDataset.ParameterAccess.GetParameter("InputLinearX_59")).Unit.ConstantValue);
+            Assert.Equal("Ω", InputUnit(dtm, 0));
+            Assert.Equal("Ω", InputUnit(dtm, 59));
+        }
+
+        /// <summary>OnlyUnitUpdate relabels the rows and leaves the limit set by the record count where it was.</summary>
+        [Fact]
+        public void AUnitUpdateLeavesTheRowLocksAlone()
+        {
+            var dtm = new TestDtm("Mpt5");
+            DtmUiMessaging messaging = dtm.Model.UserInterfaceAdapter.CreateUiMessaging(5);
+
+            SetRecordCount(messaging, 3);
+            Send(messaging, new UpdateLinearParametersRequest(Guid.Empty) { OnlyUnitUpdate = true, InputType = 1 });
+
+            List<ParameterUiInfo> rows = InputRows(messaging, Enumerable.Range(0, 60).ToArray());
+            Assert.Equal("mV", rows[0].Unit);
+            Assert.Equal(Enumerable.Range(0, 60).Select(row => row < 3), rows.Select(info => info.IsEditable));
         }
 
         internal static DtmResponseMessage Send(DtmUiMessaging messaging, DtmRequestMessage request)
@@ -208,6 +245,27 @@
             return request;
         }
 
+        /// <summary>Sets how many rows of the input table are in use.</summary>
+        private static void SetRecordCount(DtmUiMessaging messaging, int count)
+        {
+            Send(messaging, new UpdateLinearParametersRequest(Guid.Empty) { ParameterId = "InputTableNumbOfRecords", Value = count.ToString(CultureInfo.InvariantCulture) });
+        }
+
+        /// <summary>The handler's offline answer for the given X rows of the input table, in the order given.</summary>
+        private static List<ParameterUiInfo> InputRows(DtmUiMessaging messaging, params int[] rows)
+        {
+            string[] ids = rows.Select(row => "InputLinearX_" + row).ToArray();
+            var infos = ((GetControlDataResponse)Send(messaging, Read(DataSource.Offline, ids))).ParameterInfos;
+            // Single throws if a row is missing from the answer or comes back twice.
+            return ids.Select(id => infos.Single(i => i.Key.ParameterId == id).Value).ToList();
+        }
+
+        /// <summary>The unit the offline dataset holds for an X row of the input table.</summary>
+        private static object InputUnit(TestDtm dtm, int row)
+        {
+            return ((IBaseProperties)dtm.Model.OfflineDataset.ParameterAccess.GetParameter("InputLinearX_" + row)).Unit.ConstantValue;
+        }
+
         /// <summary>The value the offline handler holds for the user interface's requests.</summary>
         private static object Offline(DtmUiViewModel root, string id)
         {
